Once a blueprint, unit and cost are confirmed, the town enters slot placement and there is no way out: the next tap on any free slot builds, even if the player changed their mind. Switching floors while placing also redraws the trees and drops the highlight, yet a tap still builds there. Players need a way to back out of placement, and the free slots should stay marked for as long as placement lasts.

Placement works through IsSelectBuildPos. SelectBuildPos sets the flag and paints every slot with fewer than two children with sp_BK. OnSelectBuildEnd then turns the next slot tap into a build request, and only SelectBuildEnd, run after the server answers, clears the flag. Nothing else clears it. Pressing the build button during placement just opens another blueprint list while the marks and the flag stay. A ladder press calls Refresh, and UpGameData repaints every free slot from sp_Tree and TreeID, but the flag survives. The player then sees plain trees, and a tap still builds on the new floor.

I want two things. Pressing bt_Build while a slot is being chosen should cancel placement instead of opening a new list. The cancel clears the flag and puts back the tree sprites with sp_Tree[TreeID[Floor - 1][i]]. It uses the same "fewer than two children" test as SelectBuildPos, so it restores exactly the slots that were marked and leaves slots with a building window alone. A short MsgBox confirms it, in the same style as the existing "拓荒已达上限" notice. Cancelling sends no request, so the blueprint is probably not spent, since consumption happens on the server when /game/building/build is called. The other half goes at the end of UpGameData: if placement is still active, SelectBuildPos runs again, so the marks are back after the slots have been redrawn.

I considered a separate cancel button, but that needs new scene wiring. I also considered cancelling on every ladder press, but building on another floor during placement already works, because OnSelectBuildEnd sends the current Floor. Keeping that and making it visible is the smaller, kinder change. Reusing bt_Build is natural, because it is the button that started the flow. Re-marking at the end of UpGameData, rather than inside the ladder handlers, also covers any other refresh that arrives during placement. SelectBuildEnd clears the flag before it calls Refresh, so a finished build never gets re-marked.

Example: floor 1 has 10 slots and 3 buildings. After confirming a cost, 7 slots show sp_BK. Today, pressing bt_Build opens the blueprint list, the 7 marks stay, and the next slot tap still builds. With the change, the same press restores the 7 trees, shows the notice and clears the flag, so slot taps do nothing until a new blueprint is chosen. Second example: during placement the player climbs to floor 2. Today the refresh shows plain trees while a tap still builds. Now the free slots on floor 2 are marked again once loading ends.

TreeID is always filled by the first UpGameData before any placement can start, so indexing it with Floor - 1 in the cancel is safe. Tests should check these points. A second bt_Build press during placement leaves no slot with sp_BK and makes slot taps inert. A press outside placement still opens the blueprint window. After a ladder change during placement, the free slots of the new floor carry sp_BK.

@@ -299,8 +299,26 @@
 		}
 	}
 
+	void CancelBuildPos ()
+	{
+		IsSelectBuildPos = false;
+		// Restores exactly the slots SelectBuildPos marked. No request is sent, so nothing is built.
+		for (int i = 0; i < GO_Build.transform.childCount; i++) {
+			if (GO_Build.transform.GetChild (i).childCount < 2) {
+				GO_Build.transform.GetChild (i).GetComponent<Image> ().sprite = sp_Tree [TreeID [Floor - 1] [i]];
+			}
+		}
+		MsgBox.CreateMsgBox ("已取消建造");
+	}
+
 	void OnBuildClick ()
 	{
+		// While a slot is being chosen, the build button backs out of placement instead of
+		// opening another blueprint list.
+		if (IsSelectBuildPos == true) {
+			CancelBuildPos ();
+			return;
+		}
 		if (GO_ShowWindow == null) {
 			GO_ShowWindow = MainMenu.ShowBuildBlueprint (0);
 			GO_ShowWindow.GetComponent<MM_BuildBlueprint> ().onSelectBlueprintEnd = OnSelectBlueprintEnd;
@@ -912,6 +930,11 @@
 		tx_Soul.text = OT_Soul.ToString ();
 		tx_Population.text = Asset.gameUnit.Length.ToString ();
 		tx_PopulationMax.text = populationMax.ToString ();
+		// A refresh during placement, such as a floor change, redraws the slots; mark the free
+		// ones again so the player still sees where the building may go.
+		if (IsSelectBuildPos == true) {
+			SelectBuildPos ();
+		}
 		msgBox.Hide ();
 
 		//show play
